A raid hero steered by another player keeps its running animation for as long as it stays in the ControlHero state, even when it is no longer going anywhere. If that player's packets stop or repeat the same position, the hero reaches its spot and then runs in place on everyone else's screen. Such a hero should stand idle once its last received movement has run out, and run again as soon as a packet really moves it. Slightly late packets should not make it flicker. The player's own hero and the movement easing must stay as they are.

For a hero that is not of type My, entering ControlHero plays RUN once in set_AIState, and from then on Update returns early for as long as that state lasts. Nothing in that path looks at the animation again. RUN therefore holds until the state changes or some other code plays something else, whatever the hero's body is doing.

The body itself is moved by ReceiveGameData, which eases it to the packet's position over 0.35 seconds. When the ease ends and no packet carries it further, the hero is standing on its target while still running. That happens when packets stop arriving, and also when they keep arriving with the same position and the same state. This matters because the controller creates this component as HeroAI for every hero whose key is not the local unit index, so it is how the other players in a raid are seen.

What is missing is a notion of whether a remote hero is still moving. The smallest form of that is one moment in time: the hero counts as moving until then. A packet that really moves it pushes the moment forward, and Update compares the clock with it. I keep this in m_remoteMoveEndTime and measure it with Time.time, since the ease probably runs on scaled game time as well and the two should pause together.

A packet counts as a move when its position lies more than 0.05 from the transform's current localPosition. I considered remembering the previous packet's position and comparing against that, but it gives the wrong answer halfway through an ease. If a second packet repeats the same target while the hero is still travelling, the ease is started again for another 0.35 seconds, so the hero does have ground to cover and RUN should last. Measuring from where the hero stands gets this right without extra state. It has to be read before the new ease is set, so the check goes at the top of ReceiveGameData.

The window has to outlast the ease a little. With exactly 0.35 seconds, a packet arriving a few frames late would give a flash of IDLE in the middle of a run. I add 0.15 seconds of grace, so the window is half a second. The send interval is decided elsewhere and still has to be checked against this: if packets normally come more than half a second apart, the grace must grow. The price is that a hero who has stopped keeps running for a moment after arriving, which is far less noticeable than flicker.

Take a hero at x = 0 in ControlHero that gets a packet for x = 2 at time 10.0, and then nothing. Today the ease brings it to x = 2 at about 10.35 and RUN simply stays. With the window, the packet sets the end to 10.5, and the first Update at or after that moment finds RUN and plays IDLE. If the next packet comes at 11.0 for x = 4, the distance is 2, the end becomes 11.5, and the next Update finds IDLE and plays RUN again.

Now suppose the player stands still while the packets keep coming. The hero is at x = 2 and each packet says x = 2, so the distance is 0, which is not above 0.05, and the end time is left alone. Today such a packet changes nothing about the running animation, because the state is the same as before. Under the new rule the window lapses and the hero idles. If a repeated packet arrives while the hero is still at x = 1.9, the distance is 0.1 and the window is renewed together with the ease.

Entering ControlHero should still start with RUN, because the state means the other player is steering. So set_AIState opens the window itself right where it plays RUN. Without that, a stale end time from an earlier run could turn RUN into IDLE on the very next Update. It also covers a state change that comes from somewhere other than a packet: the hero runs for half a second and then stands unless a packet moves it.

In Update I only swap between the two animations concerned. While the hero is moving, IDLE becomes RUN; once the window has lapsed, RUN becomes IDLE; anything else that happens to be playing is left to finish. This also avoids calling play_Ani every frame, provided get_AniState reports the animation last played, which it probably does since ReceiveGameData already relies on it to notice an idle hero. That, and play_Ani with IDLE having no side effect on the state, are the two things to confirm in the controller.

I rule out switching the state itself to an idle one when movement ends. The packet's state is compared with the local one, so a locally invented state would differ from the next ControlHero packet and set off another state change each time. Leaving ControlHero would also let Update fall through to the base class for a hero that packets are supposed to drive. The animation is the only thing that is wrong, so it is the only thing I touch.

The local player's hero never reaches the new branch, because both conditions require a type other than My. If a packet is ever handed to such a component, it may move the end time, but nothing reads it there. The easing keeps its 0.35 seconds; the figure becomes a constant because the window must follow it if it is ever tuned. The header comment says these heroes play RUN in ControlHero, so it has to mention IDLE too.

A test should pin the boundaries with a controlled clock: RUN just before the window ends and IDLE at its end; a repeated position not extending it once the hero has arrived; a distant position bringing RUN back; a further animation left untouched in both cases; and a My hero seeing no change. One visible trade-off remains: a player pushing against a wall does not change position, so others see that hero idle, which seems fair for a hero that is in fact not moving.

@@ -1,7 +1,8 @@
 /*
  * Runs raid hero AI according to RaidAIType. My runs the local AI. HeroAI runs it only on the
  * client whose unit index is the room master. Other types are moved only by ReceiveGameData, and
- * in ControlHero they skip the base Update and play RUN. Received packets set rotation and eased
+ * in ControlHero they skip the base Update and play RUN while packets keep moving them, then IDLE
+ * once the last move has run out. Received packets set rotation and eased
  * position, start new skills, and on attack target the first monster. A hero in TombStone is
  * revived with the packet's HP instead of changing state.
  */
@@ -9,7 +10,19 @@
 
 public class RaidHeroAIComponent : AIComponent
 {
+	// Seconds over which a packet's position is eased.
+	private const float RemoteMoveTime = 0.35f;
+
+	// Extra seconds RUN is kept after the ease, so that a slightly late packet does not break the run.
+	private const float RemoteMoveGrace = 0.15f;
+
+	// A packet position this close to the hero's present position does not count as a move.
+	private const float RemoteMoveMinDistance = 0.05f;
+
 	private RaidAIType m_RaidAIType;
+
+	// Time.time until which a packet driven hero in ControlHero counts as moving.
+	private float m_remoteMoveEndTime;
 
 	public RaidHeroAIComponent(ComponentController _con, RaidAIType _type):base(_con)
 	{
@@ -26,6 +39,7 @@
 		if (raidAIType != RaidAIType.My && state == AIState.ControlHero)
 		{
 			controller.play_Ani(AniState.RUN);
+			extend_RemoteMove();
 		}
 		base.set_AIState(state);
 	}
@@ -52,10 +66,46 @@
 	{
 		if (raidAIType != RaidAIType.My && m_aiState == AIState.ControlHero)
 		{
+			update_RemoteMoveAni();
 			return;
 		}
 		
 		base.Update();
+	}
+
+	// Counts the hero as moving for one more ease plus the grace.
+	private void extend_RemoteMove()
+	{
+		m_remoteMoveEndTime = Time.time + RemoteMoveTime + RemoteMoveGrace;
+	}
+
+	// Must run before the new ease is set, while the transform still shows where the hero stands.
+	private void check_RemoteMove(Vector3 nextPosition)
+	{
+		float distance = Vector3.Distance(controller.get_transform.localPosition, nextPosition);
+
+		if (distance > RemoteMoveMinDistance)
+		{
+			extend_RemoteMove();
+		}
+	}
+
+	// Swaps only between RUN and IDLE; any other animation is left to finish.
+	private void update_RemoteMoveAni()
+	{
+		AniState aniState = controller.get_AniState();
+
+		if (Time.time < m_remoteMoveEndTime)
+		{
+			if (aniState == AniState.IDLE)
+			{
+				controller.play_Ani(AniState.RUN);
+			}
+		}
+		else if (aniState == AniState.RUN)
+		{
+			controller.play_Ani(AniState.IDLE);
+		}
 	}
 
 	public override RaidAIType get_RaidAIType()
@@ -66,10 +116,10 @@
 	public override void ReceiveGameData(RaidPacketData data)
 	{
 
-		float movetime = 0.35f;
+		check_RemoteMove(data.localPosition);
 		data.RotationCheck(controller.get_transform);
 		controller.get_transform.localRotation = Quaternion.Euler(data.localEulerAngles);
-		TransAni.position(controller.get_Obj()).set(data.localPosition, movetime);
+		TransAni.position(controller.get_Obj()).set(data.localPosition, RemoteMoveTime);
 
 		if (data.skillIndex != 0 && data.skillIndex != controller.realRaidSkillIndex)
 		{
